Script lines cannot carry a comma inside a value. The reader treats every comma as a separator, so a SendKeys or Comment argument such as Hello, world is split across two cells and only Hello reaches the action. There is no way to escape or quote a comma today. The reader should accept the usual CSV convention: a field that begins with a double quote runs to its closing quote and keeps its commas, and a doubled quote inside it stands for one quote. Saving a grid should quote such fields so they load back unchanged. Unquoted lines must parse exactly as they do now.

The class has five places that turn a line of text into fields, and all five use the same idiom. While the remaining text contains a comma, take the part before the first comma as a field and drop everything up to and including it. GetCsvSize and GetCsvSizeFromString use it only to count, adding one per comma on top of the one for the line itself. LoadCsvData and LoadCsvDataFromString store each piece into csvData[curRow, curCol]. The static GetRowArrayFromString runs the idiom twice, once to count and once to fill. Nothing in any of them looks at a double quote, and the header says so plainly: every comma is a separator.

This matters because the grid is a script. Each row is dispatched on GetCsvData(i, 0), and the argument is read from GetCsvData(i, 1) for Comment, Wait and SendKeys, with column 2 also used for LeftClick. Take the line SendKeys,"Hello, world". Today the sizing pass counts two commas and sets cols to 3. The loading pass stores SendKeys, then "Hello with its leading quote, then a space followed by world" with its trailing quote. The action receives "Hello, quote included, and the rest of the text is lost in column 2. A script author has no way to send a comma at all.

I want the common CSV rule and no more. A field that starts with a double quote runs to the matching closing quote, and commas inside it are text. Inside such a field, two quotes in a row mean one literal quote. A quote anywhere else, such as the one in say "hi" after Comment, stays a literal character as it does today. Because only a quote at the very start of a field changes anything, every line without such a quote parses exactly as before. That keeps existing scripts working.

The main structural point is that sizing and loading must agree. LoadCsvData writes into a grid it does not allocate, and its comment warns that a wider line would index past the grid. If I taught only the loaders about quotes, the sizing pass would still count commas inside quotes and make the grid too wide. That is harmless but wrong. If I taught only the sizer, the loader would split more pieces than the grid has columns and throw. So I want one splitter and every pass calling it. I'm adding a private static SplitCsvLine that walks the line one character at a time with a StringBuilder for the current field, a List for the finished fields, an inQuotes flag, and a fieldStart flag that is true right after a separator and at the start of the line. GetCsvSize and GetCsvSizeFromString then take currentCols as the length of its result. The two loaders copy the result into the row with a for loop over curCol. Since both passes see the same array length, the grid is always exactly wide enough.

I considered keeping the IndexOf and Substring loops and adding quote checks to each. That would mean five copies of the quote logic, in addition to the double-quote handling. The loops only ever find the next comma, so "skip to the closing quote, but treat a doubled quote as text" does not fit them well. A character scan is the natural shape for a small state machine. It also lets GetRowArrayFromString collapse to a single call, which keeps its public signature and return values for unquoted input. "x,,y" still gives ["x", "", "y"], and "" still gives [""], because the scan adds the final field after the loop even when nothing was read.

Blank lines keep their present handling. Both sizing methods and both loaders still test fullText != "" before splitting. A blank line therefore contributes zero columns and leaves its row as the pre-filled empty strings, and curRow still advances. The comment about blank lines counting as rows stays true.

Quoted fields cannot span lines. Both loaders cut the input into lines before any field is parsed, ReadLine in one case and the newline search in the other. By the time the splitter sees a quote, the line break is already gone. I'm accepting that limitation and saying so in the header rather than restructuring the line reading. Script commands are single-line, and a multi-line rewrite would touch row counting in four places for no present need. An unterminated quote, as in a,"b,c, simply runs to the end of the line and gives ["a", "b,c"]. That is forgiving and never throws.

A few smaller cases come out of the state machine. After a closing quote, inQuotes is false and fieldStart is false, so any characters before the next comma are appended literally. For example "a" x gives a x. A second quote there is literal too, because it is no longer at the start of the field. The input a,"" gives ["a", ""], because the opening quote is consumed and the second quote has no partner after it, so it closes the field. The input "a""b" gives a"b.

Writing has to change as well, or the feature breaks round trips. ToString joins cells with commas, and WriteCsvDataToFile writes that text. Once a cell can hold Hello, world, writing it raw would produce an extra separator on reload. I'm adding QuoteCsvField, which wraps a field in quotes and doubles its inner quotes when the field contains a comma or starts with a quote. The second condition matters because an unquoted field that happens to begin with a quote would otherwise be read as an opening quote and lose that character. A field like a"b, with a quote in the middle, is left bare, since the splitter already reads it back literally. Cells that held no comma and did not start with a quote could not have been produced differently before, so output for today's grids is unchanged unless they came from quoted input.

Here is the example run through the new lines. SendKeys,"Hello, world" splits into ["SendKeys", "Hello, world"], so cols is 2, and GetCsvData(i, 1) returns Hello, world without quotes. ToString writes SendKeys,"Hello, world" followed by CRLF, which reloads into the same two cells. A second example is Comment,say "hi". Under both old and new code it gives ["Comment", "say \"hi\""] with the quotes intact, and it is written back unquoted.

The comments need to follow. The header's "every comma is treated as a field separator" is now false and becomes a short statement of the quote rule and the single-line limit. GetCsvSize's summary talked about the largest comma count plus one. It now talks about the largest number of fields, and its example with "a,b", "", "c,d,e" still gives rows 3 and cols 3. The inner comment about each pass dropping one comma goes away with the loop. LoadCsvData's note about the text after the last comma becomes a note that quoted commas stay in the field. GetRowArrayFromString's summary loses the description of counting commas first and gains a quoted example. ToString's summary gains the quoting rule. The curIndex locals in the sizers and loaders would be left assigned but unused, so they go too. The import list gains System.Collections.Generic for the List and System.Text for the StringBuilder. The Contains(',') call on a string in the quoting helper is the same Linq call the class already relies on.

Tests should pin down several things. Unquoted lines, including "x,,y", "" and lines with quotes mid-field, must split exactly as before. A quoted comma must give one field without the quotes. A doubled quote inside a quoted field must give a single quote. An unterminated quote must run to the end of the line. GetCsvSize and LoadCsvDataFromString must agree on column counts for a quoted line wider in commas than in fields. ToString followed by LoadCsvDataFromString must give back identical cells for Hello, world, for "x, and for a"b. An out-of-range GetCsvData must still return its message text.

@@ -2,13 +2,17 @@
  * Reads comma-separated text from a file or a string into a rectangular grid of strings, serves
  * single cells, and writes the grid back out as text. Loading takes two passes: a sizing pass
  * counts the rows and the widest row, the grid is allocated and filled with empty strings, and
- * then a second pass splits each line and stores its fields. Every comma is treated as a field
- * separator. The file constructor runs both passes in that order, because LoadCsvData writes into
- * a grid it does not allocate itself.
+ * then a second pass splits each line and stores its fields. A comma separates fields unless it
+ * sits inside a field that starts with a double quote; such a field runs to its closing quote, and
+ * a doubled quote inside it stands for one quote. Fields never span lines. The file constructor
+ * runs both passes in that order, because LoadCsvData writes into a grid it does not allocate
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace AutoPresentation
 {
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Counts every line as a row, blank ones included, and takes columns as the largest comma
-        /// count plus one. Example: lines "a,b", "", "c,d,e" give rows 3 and cols 3.
+        /// Counts every line as a row, blank ones included, and takes columns as the largest number
+        /// of fields on a line. Commas inside a quoted field do not count. Example: lines "a,b",
+        /// "", "c,d,e" give rows 3 and cols 3.
         /// </summary>
         public void GetCsvSize(string fileName, out int rows, out int cols)
         {
@@ -62,25 +67,15 @@
 
             string fullText = "";
             int currentCols = 0;
-            int curIndex = 0;
 
             while (!reader.EndOfStream)
             {
                 fullText = reader.ReadLine();
 
+                // The count comes from the same splitter LoadCsvData uses, so the grid is exactly
+                // as wide as the second pass fills it.
                 if (fullText != "")
-                {
-                    currentCols++;
-
-                    // Each pass counts one comma and drops the text up to and including it, so the
-                    // loop ends once no comma remains.
-                    while (fullText.Contains(','))
-                    {
-                        currentCols++;
-                        curIndex = fullText.IndexOf(',');
-                        fullText = fullText.Substring(curIndex + 1);
-                    }
-                }
+                    currentCols = SplitCsvLine(fullText).Length;
 
                 // A blank line still counts as a row, which matches LoadCsvData also advancing
                 // curRow on blank lines.
@@ -103,7 +98,6 @@
             string fullText = "";
             string incomingText = "";
             int currentCols = 0;
-            int curIndex = 0;
 
             // A trailing newline does not add an empty row, because the remaining text becomes ""
             // and the loop stops. Example: "a,b\r\nc\r\n" gives rows 2 and cols 2.
@@ -118,16 +112,7 @@
                 fullText = incomingText.TrimEnd('\r', '\n');
 
                 if (fullText != "")
-                {
-                    currentCols++;
-
-                    while (fullText.Contains(','))
-                    {
-                        currentCols++;
-                        curIndex = fullText.IndexOf(',');
-                        fullText = fullText.Substring(curIndex + 1);
-                    }
-                }
+                    currentCols = SplitCsvLine(fullText).Length;
 
                 rows++;
 
@@ -149,7 +134,6 @@
             string fullText = "";
             int curRow;
             int curCol;
-            int curIndex;
 
             curRow = 0;
             curCol = 0;
@@ -160,16 +144,12 @@
 
                 if (fullText != "")
                 {
-                    while (fullText.Contains(','))
-                    {
-                        curIndex = fullText.IndexOf(',');
-                        csvData[curRow, curCol] = fullText.Substring(0, curIndex);
-                        fullText = fullText.Substring(curIndex + 1);
-                        curCol++;
-                    }
-                    // The text after the last comma is the row's final field. A line with no comma
-                    // lands entirely in column 0.
-                    csvData[curRow, curCol] = fullText;
+                    // Quoted fields keep their commas, so a line with no separating comma lands
+                    // entirely in column 0.
+                    string[] fields = SplitCsvLine(fullText);
+
+                    for (curCol = 0; curCol < fields.Length; curCol++)
+                        csvData[curRow, curCol] = fields[curCol];
                 }
 
                 curRow++;
@@ -200,7 +180,6 @@
             string incomingText = "";
             int curRow;
             int curCol;
-            int curIndex;
 
             curRow = 0;
             curCol = 0;
@@ -215,14 +194,10 @@
 
                 if (fullText != "")
                 {
-                    while (fullText.Contains(','))
-                    {
-                        curIndex = fullText.IndexOf(',');
-                        csvData[curRow, curCol] = fullText.Substring(0, curIndex);
-                        fullText = fullText.Substring(curIndex + 1);
-                        curCol++;
-                    }
-                    csvData[curRow, curCol] = fullText;
+                    string[] fields = SplitCsvLine(fullText);
+
+                    for (curCol = 0; curCol < fields.Length; curCol++)
+                        csvData[curRow, curCol] = fields[curCol];
                 }
 
                 curRow++;
@@ -241,39 +216,77 @@
         }
 
         /// <summary>
-        /// Counts the commas first, allocates commas+1 slots, and then fills them. Example: "x,,y"
-        /// gives ["x", "", "y"], and "" gives [""].
+        /// Splits one row the same way the loaders do, honouring quoted fields. Example: "x,,y"
+        /// gives ["x", "", "y"], the line a,"b,c",d gives ["a", "b,c", "d"], and "" gives [""].
         /// </summary>
         public static string[] GetRowArrayFromString(string csvRowString)
         {
-            string[] outArray = { "" };
-            string row = csvRowString;
-            int numCommas = 0;
-            int curIndex = 0;
-            int vectorIndex = 0;
-            while (row.Contains(','))
-            {
-                numCommas++;
-                curIndex = row.IndexOf(',');
-                row = row.Substring(curIndex + 1);
-            }
-
-            outArray = new string[numCommas + 1];
-            for (int k = 0; k < numCommas + 1; k++)
-                outArray[k] = "";
-
-            row = csvRowString;
-            while (row.Contains(','))
-            {
-                curIndex = row.IndexOf(',');
-                outArray[vectorIndex] = row.Substring(0, curIndex);
-                row = row.Substring(curIndex + 1);
-                vectorIndex++;
-            }
-
-            outArray[vectorIndex] = row;
-
-            return outArray;
+            return SplitCsvLine(csvRowString);
+        }
+
+        /// <summary>
+        /// Splits one line into fields. A field that starts with a double quote runs to the
+        /// matching closing quote, so commas inside it stay part of the text, and a doubled quote
+        /// inside it stands for one quote. A quote anywhere else is kept as it is, and a quote
+        /// that is never closed runs to the end of the line. Always returns at least one field.
+        /// </summary>
+        static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (k + 1 < line.Length && line[k + 1] == '"')
+                        {
+                            field.Append('"');
+                            k++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+
+                fieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling the quotes inside it, when it holds a comma or
+        /// starts with a quote, so SplitCsvLine reads it back unchanged. Other fields are returned
+        /// as they are. Example: the text Hello, world is written as "Hello, world".
+        /// </summary>
+        static string QuoteCsvField(string field)
+        {
+            if (field.Contains(',') || (field.Length > 0 && field[0] == '"'))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+
+            return field;
         }
 
         public void WriteCsvDataToFile(string fileName)
@@ -290,7 +303,9 @@
 
         /// <summary>
         /// Writes every row at full width, so short rows come out padded with empty fields.
-        /// Example: a 3-column grid whose row holds only "c" yields "c,,".
+        /// Example: a 3-column grid whose row holds only "c" yields "c,,". A field that holds a
+        /// comma or starts with a double quote is wrapped in quotes with its own quotes doubled,
+        /// so the text loads back into the same cells.
         /// </summary>
         public override string ToString()
         {
@@ -300,7 +315,7 @@
             {
                 for (int j = 0; j < NumberColumns; j++)
                 {
-                    outText += GetCsvData(i, j);
+                    outText += QuoteCsvField(GetCsvData(i, j));
 
                     if (j != NumberColumns - 1)
                         outText += ",";
